The group tree test decodes the binary result of GetGroupItems only for the root, with the reading loop written inline. The items under sub and under the copy made by CopyGroup are only counted. A copy that lost its device, got the wrong owner or came out under another name would still pass, and the root loop reads each item's ID without checking it. The item layout should be decoded in one reusable place, and the test should check IDs, owners, names and devices for the root's, sub's and the copy's children.

Today GroupTreeIsStoredReadCopiedAndDropped calls GetGroupItems once, for the root. It builds a BinaryReader over the returned array with Encoding.Unicode and runs two iterations. Each reads an int32 ID, an int32 owner, a char-count-prefixed name, two further int32 values, an int32 device, and then the length-prefixed options and description. After the loop it checks that the reader stopped exactly at the array's length. The ID read in each iteration goes into a local that nothing checks. The owner, device, options and description are checked, and the names are collected for a single Contains check.

Below that, the copy is checked only through GetGroupInfo, which gives its name and owner, and GetGroupItemsCount, which must return 1. The comment there says the item is the copy's own copy of leaf1, but nothing confirms that the item is named "Meter", carries dev1, or hangs under the copy rather than somewhere else. The items of sub are not read at all. So the part of the tree that CopyGroup has to reproduce is exactly the part the test does not look at.

The fix I want is a static helper next to Group that takes the storage, a group ID and the expected item count. It asserts that GetGroupItems returns that count, decodes each item into a named tuple of ID, Owner, Name, Device, Options and Description, and checks that the reader ends at items.Length. The layout comment moves onto the helper, so the one piece of code that knows the format also documents it. The two int32 values after the name are still read and discarded. The current comment gives them no meaning, and I will not attach fields to them now.

I prefer this to copying the loop two more times. Three inline readers of the same format would spread the layout across the test, and the exact-length check would have to be repeated each time or lost. Decoding into TGrInfo is the other option the code suggests, but that would mean assigning the two unnamed values to GroupType and Order without knowing that the stored order matches. A tuple holding only the fields the layout names avoids that guess.

Inside the test the root loop becomes a foreach over the helper's result. The old checks all stay: the owner is the root, the device is dev2 for "Meter2" and -1 otherwise, options "o" and description "d", and the end-of-array check, which now runs inside the helper. One check is added: the item's ID must be sub.GroupID for "Renamed" and leaf2.GroupID otherwise, which puts the ID that used to be read and ignored to use. For example, the "Meter2" item decodes as leaf2's ID, the root's ID, a name count of 6 followed by 12 bytes, then dev2, "o" and "d". Before this change only the owner, name, device, options and description were compared. Now the ID is compared too.

Two new cases follow. After the device list check, sub's items are read with an expected count of 1, and the single item must be leaf1's ID, owned by sub.GroupID, named "Meter", with device dev1. This shows the subtree that GetGroupDevices walks through to reach dev1 is stored the way the device list implies. After the copy, the copy's items are read with a count of 1. The item must have the copy as its owner, the name "Meter" and the device dev1, and its ID must differ from leaf1.GroupID. That last check tells a real duplicate apart from a row that was only re-parented. The existing GetGroupItemsCount check on the copy stays as it is.

For edge cases, the helper calls Assert.Equal on the count before it decodes anything. If the storage returns fewer items than expected, the test fails on that count rather than with an end-of-stream exception. The exact-length check still catches any trailing bytes. The drops at the end of the test are unchanged: dropping the root still has to remove sub, leaf1, leaf2 and the copy with its child. The sub check runs before the copy exists, so its expected count of 1 does not depend on CopyGroup.

Nothing outside this test method and the new helper changes. The helper uses only GetGroupItems, BinaryReader, MemoryStream, Encoding and List, which the file already imports and calls. No other test uses group items, so no other test needs touching. No existing assertion is dropped or loosened.

@@ -312,6 +312,34 @@
         static TGrInfo Group(int AOwner, string AName, int ADevice = -1) =>
             new TGrInfo { GroupID = -1, OwnerID = AOwner, Name = AName, GroupType = 1, Order = 0, DeviceID = ADevice, Options = "o", Description = "d" };
 
+        /// <summary>
+        /// Reads the items of AGroup through GetGroupItems and checks that there are AExpected of
+        /// them. Each item is laid out as an int32 ID, an int32 owner, a char-count-prefixed UTF-16
+        /// name, two further int32 values, an int32 device, and then length-prefixed options and
+        /// description. For example, "Meter2" is a count of 6 followed by 12 bytes. The two int32
+        /// values after the name are skipped, and the reader must end exactly at the array's
+        /// length.
+        /// </summary>
+        static List<(int ID, int Owner, string Name, int Device, string Options, string Description)> ReadGroupItems(TestStorage AStg, int AGroup, int AExpected)
+        {
+            Assert.Equal(AExpected, AStg.GetGroupItems(AGroup, out byte[] items));
+            var r = new BinaryReader(new MemoryStream(items), Encoding.Unicode);
+            var list = new List<(int ID, int Owner, string Name, int Device, string Options, string Description)>();
+            for (int i = 0; i < AExpected; i++)
+            {
+                int id = r.ReadInt32();
+                int owner = r.ReadInt32();
+                string name = new string(r.ReadChars(r.ReadInt32()));
+                r.ReadInt32(); r.ReadInt32();
+                int device = r.ReadInt32();
+                string options = new string(r.ReadChars(r.ReadInt32()));
+                string description = new string(r.ReadChars(r.ReadInt32()));
+                list.Add((id, owner, name, device, options, description));
+            }
+            Assert.Equal(items.Length, r.BaseStream.Position);
+            return list;
+        }
+
         [Fact]
         public void GroupTreeIsStoredReadCopiedAndDropped()
         {
@@ -341,35 +369,27 @@
 
                 // Only the direct children count, which are sub and leaf2; leaf1 sits under sub.
                 Assert.Equal(2, stg.GetGroupItemsCount(root.GroupID));
-                // Each item is laid out as an int32 ID, an int32 owner, a char-count-prefixed
-                // UTF-16 name, two further int32 values, an int32 device, and then length-prefixed
-                // options and description. For example, "Meter2" is a count of 6 followed by 12
-                // bytes.
-                Assert.Equal(2, stg.GetGroupItems(root.GroupID, out byte[] items));
-                var r = new BinaryReader(new MemoryStream(items), Encoding.Unicode);
+                // ReadGroupItems also checks that the two items fill the array exactly.
                 var names = new List<string>();
-                for (int i = 0; i < 2; i++)
+                foreach (var item in ReadGroupItems(stg, root.GroupID, 2))
                 {
-                    int id = r.ReadInt32();
-                    Assert.Equal(root.GroupID, r.ReadInt32());
-                    string name = new string(r.ReadChars(r.ReadInt32()));
-                    names.Add(name);
-                    r.ReadInt32(); r.ReadInt32();
-                    int device = r.ReadInt32();
+                    Assert.Equal(root.GroupID, item.Owner);
+                    names.Add(item.Name);
+                    // Each item carries the stored ID of its group.
+                    Assert.Equal(item.Name == "Renamed" ? sub.GroupID : leaf2.GroupID, item.ID);
                     // sub has no device, so it holds -1; leaf2 carries dev2.
-                    Assert.Equal(name == "Meter2" ? dev2 : -1, device);
-                    Assert.Equal("o", new string(r.ReadChars(r.ReadInt32())));
-                    Assert.Equal("d", new string(r.ReadChars(r.ReadInt32())));
+                    Assert.Equal(item.Name == "Meter2" ? dev2 : -1, item.Device);
+                    Assert.Equal(("o", "d"), (item.Options, item.Description));
                 }
                 Assert.Contains("Renamed", names);
-                // The reader must end exactly at the array's length, with no bytes left over after
-                // the two items.
-                Assert.Equal(items.Length, r.BaseStream.Position);
 
                 // The device list covers the whole subtree: dev1 comes in through sub and dev2
                 // directly. The sorted comparison relies on dev1 having the smaller ID.
                 Assert.Equal(2, stg.GetGroupDevices(root.GroupID, out int[] devices));
                 Assert.Equal(new[] { dev1, dev2 }, new SortedSet<int>(devices));
+                // sub holds leaf1 alone, which carries dev1.
+                var subItems = ReadGroupItems(stg, sub.GroupID, 1);
+                Assert.Equal((leaf1.GroupID, sub.GroupID, "Meter", dev1), (subItems[0].ID, subItems[0].Owner, subItems[0].Name, subItems[0].Device));
 
                 // Copies sub and its child leaf1 under leaf2 and returns the new group's ID.
                 int copy = stg.CopyGroup(sub.GroupID, leaf2.GroupID);
@@ -378,6 +398,10 @@
                 Assert.Equal(("Renamed", leaf2.GroupID), (copied.Name, copied.OwnerID));
                 // The copy has one item, its own copy of leaf1.
                 Assert.Equal(1, stg.GetGroupItemsCount(copy));
+                // That item is a new row under the copy, with leaf1's name and device.
+                var copiedItems = ReadGroupItems(stg, copy, 1);
+                Assert.NotEqual(leaf1.GroupID, copiedItems[0].ID);
+                Assert.Equal((copy, "Meter", dev1), (copiedItems[0].Owner, copiedItems[0].Name, copiedItems[0].Device));
 
                 // Dropping the root returns 1.
                 Assert.Equal(1, stg.DropGroup(root.GroupID));
